The tests for the meal sales map leave several of its promises unchecked. Water is only ever sold on a ticket of its own, never beside a lunch. No document falls just outside the period asked for, and no map is built for more than one workstation. A map that counted whole tickets, spilled into neighbouring days or mixed up workstations could pass. Please cover these cases for sales and cancellations, and also check that meals sold today for tomorrow do not show up on tomorrow's map. Existing checks must stay as strict as they are.

The class summary says the map reads the meal lines of a workstation's documents, per day, with cancellations taken off and other products left out. The documents in the first test are thinner than that sentence. Each is made by a local function, `Doc`, which inserts one document and exactly one line. So the test never has a document in which a meal line and another line sit together, and that is the very case where "reads the meal lines" means something.

Take the water. Today it is sold as a separate document at 13:00, one unit at 1.00. An implementation that picked documents containing at least one meal and then summed all their lines would skip that document and look right. Vendas would be 12.50, Anulacoes 2.50 and Total 10.00, just as the assertions want. The mistake would only appear in a canteen, where people routinely buy a drink with their lunch.

I therefore want water on the lunch ticket itself. If the first sale carries 3 lunches at 2.50 and 2 waters at 1.00, a map that sums meal lines still gives 7.50 for it, while one that sums whole tickets gives 9.50. Over the two days that is 12.50 against 14.50. The expected figures in the assertions do not move, which is the attraction: the same numbers now rule out one more wrong answer.

The cancellation needs the same treatment, because sales and cancellations may well be summed by separate code. I put one water on the cancelled ticket too. A map that counted everything on that document would report 3.50 in Anulacoes instead of 2.50. Keeping the standalone water document matters as well, since it covers a ticket with no meal at all, which is a different path from a mixed one.

To build such tickets I need to add a line to a document that already exists. `Doc` already returns the document and nobody uses the result, so that fits: I split the line insert into a small `Linha` helper and let `Doc` call it for the first line. The alternative of a variable list of lines as tuples would make every call noisier for the sake of two mixed tickets, so I leave the single-line form as the common one.

`Doc` also captures the test's `posto`, which ties it to one method and one workstation. The new cases need it elsewhere and with two workstations, so it becomes a private static method that takes the workstation as its first argument. The calls in the first test gain that argument and otherwise keep their dates, quantities and prices. Both helpers fetch the database from `Sige3AppBase.Database` when called, which is after `TestApp.Start()` in every test that uses them.

Next is the period. The first test has documents only at midday hours on the two days, so nothing shows that a document just outside is left out. I add a test that asks for a single day and places documents half an hour either side of both its midnights. Inside the day are one lunch at 00:30 and two at 23:30, so Vendas must be 7.50. Outside are four lunches at 23:30 the day before and a cancellation at 00:30 the day after.

Each likely mistake gives a different figure there. Letting the previous evening in makes Vendas 17.50. Letting the next day in makes Anulacoes 2.50 instead of 0. Treating the end date as its first instant loses the whole day's sales. I deliberately avoid a document at exactly midnight: whether that instant belongs to one day is not something the text of this class settles, and a test should not decide it by accident.

Then there are the workstations. With one in the list, a map that ignored the workstation when choosing documents would be caught only through stray rows that other runs happen to leave in the shared database. I want that stated directly: two workstations, the same day, the same product. The first sells 3 lunches for 7.50. The second sells 4 for 10.00 and cancels 2, so it shows 5.00 in Anulacoes and 5.00 in Total.

I find each list by `PostoNome` with the predicate form of `Assert.Single`, not by position. That proves there is exactly one list per name without fixing an order, which nothing in this class promises. I also build the map for the first workstation alone and check that only its own list comes out, because a report asked for one workstation should not mention its neighbour even when that one sold on the same day.

The test that sells through the application's own path has a further gap. Its tickets are sold today for tomorrow's lunch, so there are two dates a map could file them under. The present assertions show that today's sums are right, but not that tomorrow stays clear of them. A map that matched on either date would satisfy them and count the same meals twice across two days' reports.

For tomorrow I assert that no list in the map carries a sale or a cancellation, instead of asserting that the map is empty. Whether a workstation with nothing to show gets an empty list or no list at all is a matter of presentation that I have not confirmed, and either is acceptable here. What must hold is that no money appears under the day of the meal. The summary of that test should say so, since it becomes part of what the test promises.

The new rows follow the existing habit of names with a random suffix, so the fixed day in 2001 can be reused safely: documents are tied to workstations made for that one test. Finally, the opening comment speaks of a first and a second test and would be wrong once there are four, so it has to speak of the first tests and the last one. Nothing outside the tests changes. If one of these cases fails, it points at the map itself, and the figures should tell which rule is broken.

@@ -1,9 +1,9 @@
 /*
  * Checks the meal sales map that VendasRefeicaoPostoList builds from a list of workstations and a
- * date period. The first test writes documents straight to the database and works out the expected
- * sums from their prices. The second produces its documents through the Gestor's own selling and
- * cancelling paths. Both create rows with names unique to the run, because the database is shared
- * and not cleared between tests. The second test changes the session's workstation while it sells.
+ * date period. The first tests write documents straight to the database and work out the expected
+ * sums from their prices. The last produces its documents through the Gestor's own selling and
+ * cancelling paths. All create rows with names unique to the run, because the database is shared
+ * and not cleared between tests. The last test changes the session's workstation while it sells.
  * It puts the old one back in a finally block, so later tests in the same non-parallel collection
  * do not run as that workstation.
  */
@@ -32,11 +32,28 @@
 {
     /// <summary>
     /// J046: the meal sales map (#1705) of a workstation reads the meal lines of its documents from MariaDB, per day:
-    /// sales add to the total, cancellations are taken off it, other products are left out.
+    /// sales add to the total, cancellations are taken off it, other products are left out, and so are the documents
+    /// of other workstations and of days outside the period.
     /// </summary>
     [Collection("Sem paralelo")]
     public class MapaVendaRefeicoesTests
     {
+        // Inserts a document for the workstation with one line of p; extorno true makes it a
+        // cancellation document. Linha adds further lines to the document returned.
+        private static Documento Doc(Posto posto, DateTime data, bool extorno, Produto p, double quant, decimal preco)
+        {
+            var d = new Documento(Sige3AppBase.Database) { Data = data, refPosto = posto.ID, Extorno = extorno };
+            Assert.True(d.Insert() > 0);
+            Linha(d, p, quant, preco);
+            return d;
+        }
+
+        // Inserts a line of p in the document d, priced with VAT included.
+        private static void Linha(Documento d, Produto p, double quant, decimal preco)
+        {
+            Assert.True(new DocumentoLinha(Sige3AppBase.Database) { refDocumento = d.ID, refProduto = p.ID, Quant = quant, PrecoUnitario = preco, IvaIncluido = true, Unidade = "UN" }.Insert() > 0);
+        }
+
         [Fact]
         public void MealSalesOfAWorkstationArePerDayWithCancellationsTakenOff()
         {
@@ -51,24 +68,19 @@
             Assert.True(posto.Insert() > 0 && almoco.Insert() > 0 && agua.Insert() > 0);
             // A fixed past day, so the period holds only the documents made below.
             DateTime dia = new DateTime(2001, 3, 5);
-            // Inserts a document for the test workstation with one line of p, priced with VAT
-            // included; extorno true makes it a cancellation document.
-            Documento Doc(DateTime data, bool extorno, Produto p, double quant, decimal preco)
-            {
-                var d = new Documento(db) { Data = data, refPosto = posto.ID, Extorno = extorno };
-                Assert.True(d.Insert() > 0);
-                Assert.True(new DocumentoLinha(db) { refDocumento = d.ID, refProduto = p.ID, Quant = quant, PrecoUnitario = preco, IvaIncluido = true, Unidade = "UN" }.Insert() > 0);
-                return d;
-            }
-            // 3 lunches at 2.50 on the first day, a 7.50 sale.
-            Doc(dia.AddHours(12), false, almoco, 3, 2.5m);
+            // 3 lunches at 2.50 on the first day, a 7.50 sale. The 2.00 of water on the same
+            // ticket is not a meal line and stays out.
+            Documento venda = Doc(posto, dia.AddHours(12), false, almoco, 3, 2.5m);
+            Linha(venda, agua, 2, 1m);
             // The water is not a meal product, so its 1.00 must not reach any sum.
-            Doc(dia.AddHours(13), false, agua, 1, 1m);
-            // Cancels one lunch on the same day: 1 × 2.50 = 2.50 off.
-            Doc(dia.AddHours(14), true, almoco, 1, 2.5m);
+            Doc(posto, dia.AddHours(13), false, agua, 1, 1m);
+            // Cancels one lunch on the same day: 1 × 2.50 = 2.50 off. The water cancelled with it
+            // takes nothing off.
+            Documento anulacao = Doc(posto, dia.AddHours(14), true, almoco, 1, 2.5m);
+            Linha(anulacao, agua, 1, 1m);
             // Next day: 2 × 2.50 = 5.00, so Vendas is 7.50 + 5.00 = 12.50 and Total is 12.50 −
             // 2.50 = 10.00.
-            Doc(dia.AddDays(1).AddHours(12), false, almoco, 2, 2.5m);
+            Doc(posto, dia.AddDays(1).AddHours(12), false, almoco, 2, 2.5m);
 
             var postos = new PostoList(db) { posto };
             // The period runs from the first day to the next, so both days fall inside it.
@@ -84,8 +96,65 @@
             Assert.Equal(10m, doPosto.Total);
         }
 
+        /// <summary>J046: a period of one day holds that whole day and nothing of the days beside it.</summary>
+        [Fact]
+        public void MealSalesOutsideThePeriodAreLeftOut()
+        {
+            TestApp.Start();
+            var db = Sige3AppBase.Database;
+            string nome = "MV" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var posto = new Posto(db) { Nome = nome, IP = "127.0.0.9" };
+            var almoco = new Produto(db) { Descricao = "Almoço " + nome, Tipo = ProdutoTipos.Refeicao };
+            Assert.True(posto.Insert() > 0 && almoco.Insert() > 0);
+            DateTime dia = new DateTime(2001, 3, 5);
+            // Half an hour before the day starts and half an hour after it ends: both stay out.
+            Doc(posto, dia.AddMinutes(-30), false, almoco, 4, 2.5m);
+            Doc(posto, dia.AddDays(1).AddMinutes(30), true, almoco, 1, 2.5m);
+            // Just inside both ends of the day: 1 × 2.50 + 2 × 2.50 = 7.50.
+            Doc(posto, dia.AddMinutes(30), false, almoco, 1, 2.5m);
+            Doc(posto, dia.AddDays(1).AddMinutes(-30), false, almoco, 2, 2.5m);
+
+            VendasRefeicaoList doPosto = Assert.Single(new VendasRefeicaoPostoList(new PostoList(db) { posto }, new DatePeriod(dia, dia)));
+            Assert.Equal(7.5m, doPosto.Vendas);
+            Assert.Equal(0m, doPosto.Anulacoes);
+            Assert.Equal(7.5m, doPosto.Total);
+        }
+
+        /// <summary>J046: workstations selling the same meal on the same day each have their own sums.</summary>
+        [Fact]
+        public void EachWorkstationHasOnlyItsOwnMealSales()
+        {
+            TestApp.Start();
+            var db = Sige3AppBase.Database;
+            string nome = "MV" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var postoA = new Posto(db) { Nome = nome + "A", IP = "127.0.0.9" };
+            var postoB = new Posto(db) { Nome = nome + "B", IP = "127.0.0.9" };
+            var almoco = new Produto(db) { Descricao = "Almoço " + nome, Tipo = ProdutoTipos.Refeicao };
+            Assert.True(postoA.Insert() > 0 && postoB.Insert() > 0 && almoco.Insert() > 0);
+            DateTime dia = new DateTime(2001, 3, 5);
+            // A sells 3 × 2.50 = 7.50; B sells 4 × 2.50 = 10.00 and cancels 2 × 2.50 = 5.00.
+            Doc(postoA, dia.AddHours(12), false, almoco, 3, 2.5m);
+            Doc(postoB, dia.AddHours(12), false, almoco, 4, 2.5m);
+            Doc(postoB, dia.AddHours(13), true, almoco, 2, 2.5m);
+
+            var mapa = new VendasRefeicaoPostoList(new PostoList(db) { postoA, postoB }, new DatePeriod(dia, dia));
+            VendasRefeicaoList doA = Assert.Single(mapa, m => m.PostoNome == nome + "A");
+            Assert.Equal(7.5m, doA.Vendas);
+            Assert.Equal(0m, doA.Anulacoes);
+            VendasRefeicaoList doB = Assert.Single(mapa, m => m.PostoNome == nome + "B");
+            Assert.Equal(10m, doB.Vendas);
+            Assert.Equal(5m, doB.Anulacoes);
+            Assert.Equal(5m, doB.Total);
+
+            // Asked for alone, A comes without B.
+            VendasRefeicaoList soA = Assert.Single(new VendasRefeicaoPostoList(new PostoList(db) { postoA }, new DatePeriod(dia, dia)));
+            Assert.Equal(nome + "A", soA.PostoNome);
+            Assert.Equal(7.5m, soA.Total);
+        }
+
         /// <summary>J046: meals sold in the Gestor (a user's Refeicoes > Marcar) are on the map of the workstation that sold them,
-        /// and one cancelled with refund from the meal agenda (J257) is there as a cancellation.</summary>
+        /// and one cancelled with refund from the meal agenda (J257) is there as a cancellation. Both are under the day of the
+        /// sale, not the day of the meal.</summary>
         [Fact]
         public void MealsSoldAreOnTheMapOfTheirWorkstation()
         {
@@ -139,6 +208,9 @@
             Assert.Equal(5m, doPosto.Vendas);
             Assert.Equal(2.5m, doPosto.Anulacoes);
             Assert.Equal(2.5m, doPosto.Total);
+            // The meals are for tomorrow, but nothing was sold or cancelled on that day.
+            Assert.DoesNotContain(new VendasRefeicaoPostoList(new PostoList(db) { posto }, new DatePeriod(hoje.AddDays(1), hoje.AddDays(1))),
+                m => m.Vendas != 0m || m.Anulacoes != 0m);
         }
     }
 }
